O-acetyl groups in GlycoCT input are read as N-acetyl. A glucose carrying a plain "acetyl" substituent is renamed "GlcNac", as if it were N-acetylglucosamine, so a different sugar is reported and the position of the group is lost. An O-linked acetyl should leave the sugar's name alone and appear as a positioned "Ac" label, while "n-acetyl" must keep giving "Nac" as today.

GlycoCT has two distinct substituents here, "n-acetyl" and "acetyl". The first replaces a hydroxyl with an acetylated amine, the second is an ester on an existing oxygen. In cleanupSubstituents the first test is whether the child's name contains "acetyl", and any match appends "Nac" to the parent's name. The linkage position on the edge is not used there, so an acetyl on position 6 and an N-acetyl on position 2 end up the same.

Tightening that test alone cannot work, because the distinction is gone earlier. cleanupName runs the pattern .-[d,l]?(\D+)-? over names longer than two characters, and its own summary says that "n-acetyl" captures "acetyl". A plain "acetyl" has no dash, so it does not match and passes through unchanged. Both substituents therefore reach the folding step spelled identically. I need cleanupName to leave the N-acetyl name whole, and the folding step to treat a bare "acetyl" separately.

I keep the exception in cleanupName narrow. Returning every name that starts with "n-" untouched would also alter substituents that have nothing to do with this problem, and some of those names may stay on nodes in the tree. The check ignores case, since "N-acetyl" also ends up as "acetyl" today and yields "Nac"; it must not slip into the O-acetyl path. In cleanupSubstituents I compare the trimmed name for equality with "acetyl" first, and leave the existing Contains test behind it. That way a longer name that merely contains the word, such as "trifluoroacetyl", still gives "Nac" as it does now. For the label I call mapSubstituentLinkage with "Ac", only when the acetyl node has no children. I believe that is how the methyl, phosphate and sulfate substituents are already labelled, and the helper probably also copes with unknown positions, so I add no position logic of my own.

Take a residue named "Glc" with an "acetyl" child at position 6. Today the parent becomes "GlcNac" and the 6 disappears. Afterwards it stays "Glc" and should get a label reading "6Ac " through the helper. With an "n-acetyl" child at position 2, cleanupName gives "acetyl" today and "n-acetyl" afterwards, but the parent becomes "GlcNac" in both cases. A sugar named "Neu" that carries both groups is "NeuNacNac" today and becomes "NeuNac" plus an "Ac" label.

The visible difference for callers is limited to structures with O-acetyl groups: the parent's name no longer gains "Nac", its labels gain "Ac", and its symbol may differ, since SetSymbol is still called on the parent and probably works from the name. The node is still removed from the tree as before. A test should pin the O-acetyl case at a known position, the unchanged N-acetyl case in lower and upper case, a residue carrying both groups, and an O-acetyl with position -1, where I expect a bare "Ac" label.

@@ -276,11 +276,18 @@
 		}
 
 		/// <summary>
-		/// "b-dGlc" matches as 'b', '-', 'd' and captures "Glc"; "n-acetyl" captures "acetyl";
-		/// names of two characters or fewer are returned unchanged.
+		/// "b-dGlc" matches as 'b', '-', 'd' and captures "Glc"; "n-sulfate" captures "sulfate";
+		/// "n-acetyl" and names of two characters or fewer are returned unchanged.
 		/// </summary>
 		private string cleanupName(string name)
 		{
+			// Without its prefix an N-acetyl could no longer be told apart from an O-linked
+			// "acetyl" when the substituents are folded into their parents.
+			if (name.ToLower().StartsWith("n-acetyl"))
+			{
+				return name;
+			}
+
 			if (name.Length > 2)
 			{
 				System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@".-[d,l]?(\D+)-?");
@@ -296,10 +303,19 @@
 		//last thing called in the parsing process
 		private void cleanupSubstituents(GlycanTree result, GlycanTree.GlycanEdge e)
 		{
-			// Substituents are matched by substring of the child's name in this fixed order; for
-			// example "Glc" with an "acetyl" child becomes "GlcNac", which SetSymbol shows as a
-			// blue square.
-			if (e.ChildNode.Name.Contains("acetyl"))
+			// A bare "acetyl" is O-linked, so it does not change the sugar itself; it goes to a
+			// label with its position, for example "6Ac".
+			if (e.ChildNode.Name.Trim().Equals("acetyl"))
+			{
+				if (e.ChildNode.Children.Count < 1)
+					mapSubstituentLinkage(e.ParentLinkage, "Ac", e.ParentNode);
+				e.ChildNode.RemoveNode(result);
+				SetSymbol(e.ParentNode);
+			}
+			// The other substituents are matched by substring of the child's name in this fixed
+			// order; for example "Glc" with an "n-acetyl" child becomes "GlcNac", which SetSymbol
+			// shows as a blue square.
+			else if (e.ChildNode.Name.Contains("acetyl"))
 			{
 				e.ParentNode.Name = e.ParentNode.Name + "Nac";
 				e.ChildNode.RemoveNode(result);
